When fetching the root certificate or requesting the server certificate fails, because the Certificate Manager cannot be reached or the call itself goes wrong, the process-wide default web proxy stays as it was set up for that call. It is only cleared after success, so one failed attempt can influence unrelated web requests made later in the same process. We want the default proxy cleared after every attempt, successful or not. Callers must still get the same certificates, the same exceptions and the same order of steps; the only visible difference is the cleared proxy after a failure.

Both GetRootCertificate and GetServerRootCertificate follow the same sequence. They hand Settings to HttpProxyHelper.SetHttpProxyData, probe the Certificate Manager through Common.CheckTMConnectionSetUri, build a ProxyClientContext, await the service call, and then set WebRequest.DefaultWebProxy to null. The last step is an ordinary statement after the await, so it runs only when everything before it has gone well.

That is the cause of the problem. The comment above the probe in GetRootCertificate says that it throws IPPException 116 when neither the configured port nor the fallback answers. Such an exception leaves the method immediately, and so does a fault from the awaited call, a timeout for instance. In each case the assignment that clears the default proxy is never reached.

WebRequest.DefaultWebProxy is a static property, so whatever it holds applies to any request in the process that does not choose its own proxy. I have not confirmed what SetHttpProxyData does internally, but it probably assigns that property when Settings asks for a proxy, since clearing it is the only counterpart in these methods. The comment beside the assignment also shows that the default is meant to be empty once the call is over.

Take an OpgSettings.CertificateManagerUri with the https scheme, proxy settings that are switched on, and a service that answers on neither its own port nor 443. Under the present code the probe throws with code 116 and DefaultWebProxy keeps what the proxy setup put there. With the new code the same exception reaches the caller, but DefaultWebProxy is null by the time it does.

Now take a reachable service that returns two root certificates. Today the proxy is cleared, UpdateRootCertificate receives the two strings and the caller gets a list of two. The new code gives the same list, and the clearing still comes before the installation, so nothing changes on the successful path.

The smallest remedy would be a try and finally in each method. I prefer one private generic method, CallCertificateManager, that owns the whole sequence and takes the actual service call as a delegate. The two methods already repeat the probe arguments word for word, including the 443 and 38080 fallback, and a cleanup rule kept in two copies is easy to break in one of them. With a single owner, a later call to the Certificate Manager gets the cleanup without anyone having to remember it.

The order inside that method matters. The probe may rewrite OpgSettings.CertificateManagerUri to the fallback port, so the context has to be constructed afterwards from the current value of the setting. I therefore build the context inside the shared method and pass it to the delegate, rather than letting each caller build one beforehand. SendTimeout keeps coming from OpgSettings.RequestTimeout, as it does in both places now.

The delegate's task must be awaited inside the try block. Handing the task back without awaiting it would run the finally block as soon as the service call had started, which would clear the proxy while the request might still need it. Awaiting there means that the finally block runs after completion or fault, and the original exception carries on to the caller without being wrapped.

The server certificate path needs one more piece of care. The key pair is created after the probe today, and the same pair is needed again after the response, when BuildServerCertificate puts the PFX together. Creating it ahead of the shared call would be simpler to read, but then a failed probe would already have gone through CreateOrGetCertKeyPair. I declare the variable outside and assign it inside the delegate, so an unreachable service still leads to no key pair, and a successful call leaves the same pair available to the build step.

I considered remembering the previous value of DefaultWebProxy and putting it back instead of writing null. That would arguably be more polite to the rest of the process, but it would alter what happens after a successful call, where the result is null today. Other code may depend on that, and the need here is only to make failure behave like success, so null remains the value in both cases. I also place SetHttpProxyData inside the try block, so that a setup which fails halfway is cleaned up as well.

Overlapping calls are a limit that I leave alone. Because the property is shared by the whole process, one call that finishes can already clear the proxy under another that is still running. With the new behaviour a failing call can do this too, not just a successful one. Preventing it would take a lock across all Certificate Manager traffic or a proxy set on each client, and either is a larger decision than this cleanup. A retry after a failure is safe in this respect, because every attempt applies the settings again before it probes.

Callers need no adjustment. The public signatures stay as they are, and the new method is private. Most of the program creates this class without arguments, while the gateway's service settings pass in their ProxySettings; that second use is probably where the leftover proxy has the most effect. The only thing anyone could notice is that the default proxy is empty after a failed attempt, and code that relied on the leftover value would have been relying on an accident.

Some comments have to follow the behaviour. The file's opening summary says that the proxy is cleared afterwards, which should now say that this holds whether or not the probe and the call succeed. The explanation of the port rewrite belongs next to the probe in its new home. The remark that failures while requesting a certificate propagate remains true, and I extend it to say that the proxy is already cleared by then.

A test should set WebRequest.DefaultWebProxy to a recognisable proxy, point the Certificate Manager address at a port where neither it nor the fallback answers, and expect the 116 exception together with a null default proxy. A second case should let the probe succeed and make the service call fail, since that is a separate way out. For the successful path it should check that the list comes back unchanged and that the proxy is already null when the installation starts. On the server side it is worth checking that a failed probe never asks for a key pair, and that the request and the PFX build receive the same one.

@@ -5,7 +5,8 @@
  * outcome as a GatewayEventStatus rather than throwing. GetRootCertificate and
  * GetServerRootCertificate first probe the Certificate Manager port with
  * Common.CheckTMConnectionSetUri, which can rewrite OpgSettings.CertificateManagerUri, then call
- * that service with proxy settings applied, and afterwards clear WebRequest.DefaultWebProxy.
+ * that service with proxy settings applied, and afterwards clear WebRequest.DefaultWebProxy,
+ * whether or not the probe and the call succeed.
  * Several steps change process-wide state: ServicePointManager settings, the default proxy,
  * OpgSettings credentials and the LocalMachine certificate store.
  */
@@ -177,30 +178,12 @@
         /// </summary>
         public async Task<List<string>> GetRootCertificate()
         {
-            HttpProxyHelper.SetHttpProxyData(Settings);
-
             RootCertificateUpdater.Logger = OpgSettings.Logger;
 
-            // Must run before the ProxyClientContext is built. When the configured port is
-            // unreachable and the fallback (443 for https, 38080 otherwise) answers, it rewrites
-            // OpgSettings.CertificateManagerUri to that port. If neither answers it throws
-            // IPPException 116 and nothing is fetched.
-            Common.CheckTMConnectionSetUri(
-                OpgSettings.CertificateManagerUri,
-                "116",
-                "Could not connect to Certificate Manager.",
-                OpgSettings.CertificateManagerUri.Scheme == "https" ? 443 : 38080,
-                Settings);
-
-            //using proxy settings here
-            List<string> newRootCert = await RootCertificateUpdater.GetRootCertificate(
-                new ProxyClientContext(OpgSettings.CertificateManagerUri)
-                {
-                    SendTimeout = OpgSettings.RequestTimeout
-                });
-
-            //no proxy settings is used here - should be used in platform test connection
-            WebRequest.DefaultWebProxy = null;
+            // The default proxy is already cleared when this returns or throws, so the
+            // installation below runs without it.
+            List<string> newRootCert = await CallCertificateManager(
+                async context => await RootCertificateUpdater.GetRootCertificate(context));
 
             // Installation errors are logged at Trace only, so the caller still receives
             // newRootCert.
@@ -217,21 +200,24 @@
         }
 
         /// <summary>
-        /// Makes sure a server certificate exists and is bound to OpgSettings.OPGHttpsPort. A
-        /// certificate already in LocalMachine\My is preferred over requesting a new one.
+        /// Probes the Certificate Manager port and then runs one call against that service, with
+        /// the proxy settings applied. WebRequest.DefaultWebProxy is process-wide, so it is cleared
+        /// on every way out, including a failed probe or a failed call.
         /// </summary>
-        public async Task GetServerRootCertificate()
-        {
-            if (OpgSettings.Credentials.ServerPfxCertificate == null)
-                OpgSettings.Credentials.GetServerPfxCertificateFromStore(StoreName.My, StoreLocation.LocalMachine, true);
-
-            // Still null means the store had none; only then is a new certificate requested.
-            if (OpgSettings.Credentials.ServerPfxCertificate == null)
+        /// <param name="call">
+        /// Receives a context for the address that answered the probe. Not invoked when the probe
+        /// fails.
+        /// </param>
+        private async Task<T> CallCertificateManager<T>(Func<ProxyClientContext, Task<T>> call)
+        {
+            try
             {
                 HttpProxyHelper.SetHttpProxyData(Settings);
 
-                ServerCertificateManager.Logger = OpgSettings.Logger;
-
+                // Must run before the ProxyClientContext is built. When the configured port is
+                // unreachable and the fallback (443 for https, 38080 otherwise) answers, it
+                // rewrites OpgSettings.CertificateManagerUri to that port. If neither answers it
+                // throws IPPException 116 and nothing is fetched.
                 Common.CheckTMConnectionSetUri(
                     OpgSettings.CertificateManagerUri,
                     "116",
@@ -239,19 +225,47 @@
                     OpgSettings.CertificateManagerUri.Scheme == "https" ? 443 : 38080,
                     Settings);
 
+                //using proxy settings here
                 var context = new ProxyClientContext(OpgSettings.CertificateManagerUri);
                 context.SendTimeout = OpgSettings.RequestTimeout;
 
-                // Both the PKCS#10 request and the later PFX build receive this same keyPair.
-                AsymmetricCipherKeyPair keyPair = SecurityUtility.CreateOrGetCertKeyPair(null, null);
-
-                ServerCertificateRequestWithPKCS10 req = ServerCertificateManager.CreateServerCertReq(OpgSettings.Credentials, keyPair);
-
-                //get server certificate - use proxy settings
-                ServerCertificateResponseWithPKCS10 resp = await ServerCertificateManager.GetServerRootCertificate(context, req);
-                
+                // Awaited inside the try, so the proxy stays in place until the call has finished.
+                return await call(context);
+            }
+            finally
+            {
                 //no proxy settings is used here - should be used in platform test connection
                 WebRequest.DefaultWebProxy = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure a server certificate exists and is bound to OpgSettings.OPGHttpsPort. A
+        /// certificate already in LocalMachine\My is preferred over requesting a new one.
+        /// </summary>
+        public async Task GetServerRootCertificate()
+        {
+            if (OpgSettings.Credentials.ServerPfxCertificate == null)
+                OpgSettings.Credentials.GetServerPfxCertificateFromStore(StoreName.My, StoreLocation.LocalMachine, true);
+
+            // Still null means the store had none; only then is a new certificate requested.
+            if (OpgSettings.Credentials.ServerPfxCertificate == null)
+            {
+                ServerCertificateManager.Logger = OpgSettings.Logger;
+
+                // Both the PKCS#10 request and the later PFX build receive this same keyPair. It is
+                // assigned inside the call, so a failed probe does not ask for one.
+                AsymmetricCipherKeyPair keyPair = null;
+
+                //get server certificate - use proxy settings
+                ServerCertificateResponseWithPKCS10 resp = await CallCertificateManager(async context =>
+                {
+                    keyPair = SecurityUtility.CreateOrGetCertKeyPair(null, null);
+
+                    ServerCertificateRequestWithPKCS10 req = ServerCertificateManager.CreateServerCertReq(OpgSettings.Credentials, keyPair);
+
+                    return await ServerCertificateManager.GetServerRootCertificate(context, req);
+                });
 
                 OpgSettings.Logger.Log(LogLevel.Exception, " Got VCG server certificate");
 
@@ -295,7 +309,8 @@
                 catch(Exception ex)
                 {
                     // Store and binding errors are logged and not rethrown. Failures while
-                    // requesting the certificate above do propagate to the caller.
+                    // requesting the certificate above do propagate to the caller, with the default
+                    // proxy already cleared.
                     OpgSettings.Logger.Log(LogLevel.UserError, " Error binding VCG server certificate", ex);
                 }
             }
